A classifier entry can stand for a span of codes, for example A00 to A09, but today that span is only turned into display text. Anyone who needs to know whether a diagnosis code belongs to a block has to compare the strings themselves, and a plain comparison loses A09.9 at the end of the block.

An entry should be able to say whether it covers a given single code, subcodes included, and whether it covers another entry entirely. Letter case and surrounding spaces should not matter, and blank codes are never covered. Displayed codes must stay as they are.

The entry already knows the span it stands for. MCBCode holds the first code, and EndCode holds the last one when the entry is a block. In CalculateAttribute that knowledge is used only for text: when EndCode is not empty, FullCode becomes the two codes joined by a hyphen, and CodeWithName puts the name after them. Neither result helps a caller who has a diagnosis code and wants to know whether it belongs to the block.

A caller can read both fields and compare strings, but the obvious comparison is wrong at the upper end. Take MCBCode "A00", EndCode "A09" and the code "A09.9". In ordinal order "A09.9" sorts after "A09", so a check of the form start <= code <= end rejects it, although it is a subcode of the last category in the block. A single category has the same trouble: "A00.1" is not equal to "A00", yet it belongs there.

That rule belongs with the entry, because the entry decides what an empty EndCode means. I want a small set of members: IsCodeRange says whether the entry is a span, ContainsCode answers for one code, and ContainsEntry answers for another entry. The arithmetic itself goes into a static method, IsCodeInRange, that takes plain strings, so it can be checked without building a data object at all.

There is another route through the tree, since the class header speaks of a parent reference and the entry could be located by walking upwards. I prefer the codes. A walk needs the diagnosis to be loaded as an entry first, while the usual question probably starts from a bare string. Comparing codes also does not depend on how the tree has been filled in, and it loads nothing beyond the entry being asked.

I also decide against exposing the answer as another calculated attribute. CalculateAttribute is driven by a field description, so a new attribute would need a matching entry in the metadata, and a field has no natural way to take the code being asked about. Ordinary methods that read the fields and store nothing avoid both problems.

The comparison has to be ordinal. Codes are identifiers, and a culture-aware comparison may give punctuation a different weight, which is exactly where "A00.1" and "A01" must keep their order. Ordinally the dot sorts before the digits, so "A00.1" falls between "A00" and "A01" as it should. Case and outer spaces are normalised beforehand with Trim and ToUpperInvariant, so " a05.1 " is treated as "A05.1".

The upper bound then has two ways to pass: the code is not after the last code, or it is a subcode of it. For a category such as "A09", a subcode must continue with a dot, so "A09.9" qualifies and "A099" does not. When the bound already contains a dot, a further character alone is enough, because a fifth character is written without a second dot: "S72.01" belongs under "S72.0". Without that distinction either the malformed code slips through or the detailed one is lost.

With the new lines, "A05.1" against "A00" and "A09" passes both bounds directly. "A09.9" fails the plain upper comparison and passes as a subcode. "A10" is after "A09" and is not a subcode, so the answer is false. With an empty EndCode the last code is taken to be the first one, so an entry "A00" covers "A00" and "A00.1" but not "A01". An entry "A00.1" does not cover "A00", since the shorter code sorts before it.

A code argument containing the hyphen needs care. The text "A08-A15" sorts before "A09" and after "A00", so a naive comparison would report it as covered by A00 to A09, although the span plainly runs past the end. ContainsCode promises an answer about one code, so any text with the range separator gets false. For spans there is ContainsEntry, which asks about the first code and, if the other entry is a range, about the last one too. Because the codes are ordered, both ends lying inside means everything between them does as well, and an entry covers itself.

Blank input gets a quiet false: a null or whitespace code, a missing MCBCode, or a null entry. These are membership questions, and nothing is a member when there is no code to look for. I do not validate the shape of a code either. A malformed string that happens to sort inside a span is reported as inside, and whether a code really exists in the classifier is a different question. A Cyrillic letter that looks like a Latin one is also not translated, so such a code simply does not match a Latin span.

The two text branches should use the same definition of a range as the new checks. Both currently test EndCode.IsEmpty on their own and carry the hyphen inside a format string. I let them ask IsCodeRange and take the hyphen from the constant that ContainsCode relies on for rejecting spans. If these lived apart, a later change to the printed form could leave the check looking for the wrong character.

The text must not move by a single character. For "A00" and "A09" the present format gives "A00-A09", and the three-part format with the separator in the middle gives the same. With the name "Cholera" the second branch still gives "A00-A09 Cholera". The else branches keep their lines, so an entry with an empty EndCode still gets MCBCode.Value itself for FullCode.

One detail is the type of Value on a string field. The surrounding code only assigns it to another field or hands it to String.Format, so I do not want to assume more than that. Convert.ToString accepts a string as well as a general object and turns null into something that NormalizeCode treats as blank. The existing constant names and values stay, the two separators are private, and the new public members are additions, though it is still worth checking that no base class already uses one of their names.

Tests should pin down the static method first: both ends of A00 to A09, "A09.9", "A10", lower case with spaces, a blank end code, "S72.01" under "S72.0", "A099" outside A00 to A09, and the rejected "A08-A15". For entries, a block should cover a smaller block and itself, and should refuse one that starts inside and ends beyond it. A last pair should hold FullCode and CodeWithName to their present text, with and without EndCode.

@@ -5,6 +5,8 @@
  * field object itself. The LinkedDisease and ParentID references instead unwrap and set the
  * field's Value as another MKB. FullCode and CodeWithName have no property and are computed in
  * CalculateAttribute from MCBCode, EndCode and Name, and every other attribute goes to the base.
+ * IsCodeRange, ContainsCode and ContainsEntry tell which codes and entries lie inside the span
+ * from MCBCode to EndCode; they only read the fields and store nothing.
  * Objects come from the static GetInstance overloads, which go through an Apartment when one is
  * given.
  */
@@ -55,6 +57,16 @@
         /// Имя сущности в системе разработки.
         /// </summary>
         public const String _Entity = "IES.MKB";
+
+        /// <summary>
+        /// Stands between the first and the last code of a range, as in "A00-A09". It is used both
+        /// to print a range and to recognise text that is not a single code.
+        /// </summary>
+        private const char CodeRangeSeparator = '-';
+        /// <summary>
+        /// Stands between a category and its subcategory, as in "A00.1".
+        /// </summary>
+        private const char SubcodeSeparator = '.';
         #endregion
         #region Статические экземпляры (классы) для работы с атрибутами
         
@@ -167,6 +179,11 @@
         /// Value.
         /// </summary>
         public  ChildList Children { get { return (ChildList)Fields[cChildren]; } }
+        /// <summary>
+        /// True when the entry stands for a span of codes, from MCBCode to EndCode; false when
+        /// EndCode is empty and the entry stands for MCBCode alone.
+        /// </summary>
+        public bool IsCodeRange { get { return !EndCode.IsEmpty; } }
         #endregion Свойства
         #region Методы
 
@@ -203,6 +220,34 @@
         }
 
         /// <summary>
+        /// Tells whether a single code belongs to this entry. Subcodes count as belonging to their
+        /// category, so the entry "A00-A09" contains "A09.9" and the entry "A00" contains "A00.1".
+        /// </summary>
+        /// <param name="code">One code; letter case and outer spaces are ignored.</param>
+        /// <returns>
+        /// False also for a blank code, for text that is itself a range, and for an entry without
+        /// MCBCode.
+        /// </returns>
+        public bool ContainsCode(String code)
+        {
+            String endCode = IsCodeRange ? Convert.ToString(EndCode.Value) : null;
+            return IsCodeInRange(code, Convert.ToString(MCBCode.Value), endCode);
+        }
+
+        /// <summary>
+        /// Tells whether everything the other entry stands for belongs to this entry. An entry
+        /// with a code contains itself.
+        /// </summary>
+        /// <param name="entry">The entry to look for; null is never contained.</param>
+        public bool ContainsEntry(MKB entry)
+        {
+            if (entry == null || !ContainsCode(Convert.ToString(entry.MCBCode.Value)))
+                return false;
+            // Codes are ordered, so a range lies inside this entry when both of its ends do.
+            return !entry.IsCodeRange || ContainsCode(Convert.ToString(entry.EndCode.Value));
+        }
+
+        /// <summary>
         /// Picks the attribute by ordinal, case-sensitive comparison of the field's description
         /// name; step is only passed on to the base for attributes other than FullCode and
         /// CodeWithName.
@@ -213,8 +258,8 @@
             {
                 // Example: MCBCode "A00" and EndCode "A09" give "A00-A09"; with EndCode empty the
                 // field gets MCBCode.Value itself, "A00", unformatted.
-                if (!EndCode.IsEmpty)
-                    of.Value = String.Format("{0}-{1}", MCBCode.Value, EndCode.Value);
+                if (IsCodeRange)
+                    of.Value = String.Format("{0}{1}{2}", MCBCode.Value, CodeRangeSeparator, EndCode.Value);
                 else
                     of.Value = MCBCode.Value;
             }
@@ -223,8 +268,8 @@
 				// Example: "A00", "A09" and Name "Cholera" give "A00-A09 Cholera"; with EndCode
 				// empty, "A00 Cholera". String.Format writes a null argument as an empty string,
 				// so a null Name leaves a trailing space.
-				if (!EndCode.IsEmpty)
-					of.Value = String.Format("{0}-{1} {2}", MCBCode.Value, EndCode.Value, Name.Value);
+				if (IsCodeRange)
+					of.Value = String.Format("{0}{1}{2} {3}", MCBCode.Value, CodeRangeSeparator, EndCode.Value, Name.Value);
 				else
 					of.Value = String.Format("{0} {1}", MCBCode.Value, Name.Value);
 			}
@@ -243,6 +288,51 @@
             collection.AddToAll(
                 ProcessCommand.CreateForObjectDefault(OpenFormCommandName, RaldaVia.Processes.UI.OpenFormProcess.Create(this, true, context), ProcessCommandPurpose.Simple),
                     "RaldaVia.Client", "RaldaVia.Client.DbControls.Icons.Properties.ico");
+        }
+
+        /// <summary>
+        /// Tells whether a single code lies between two codes, both ends included. Subcodes of the
+        /// last code are inside as well.
+        /// </summary>
+        /// <param name="code">The code to look for.</param>
+        /// <param name="startCode">First code of the range.</param>
+        /// <param name="endCode">Last code; when blank, the range is startCode alone.</param>
+        public static bool IsCodeInRange(String code, String startCode, String endCode)
+        {
+            String wanted = NormalizeCode(code);
+            String first = NormalizeCode(startCode);
+            String last = NormalizeCode(endCode);
+            if (wanted.Length == 0 || first.Length == 0)
+                return false;
+            // "A08-A15" would sort between "A00" and "A09", although it runs past the end.
+            if (wanted.IndexOf(CodeRangeSeparator) >= 0)
+                return false;
+            if (last.Length == 0)
+                last = first;
+
+            if (String.CompareOrdinal(wanted, first) < 0)
+                return false;
+            // "A09.9" sorts after "A09", so the upper end needs the subcode check too.
+            return String.CompareOrdinal(wanted, last) <= 0 || IsSubcodeOf(wanted, last);
+        }
+
+        /// <summary>
+        /// Expects normalized codes. A category is continued by a dot ("A09" and "A09.9"); a code
+        /// that already has a dot is continued by any further character ("S72.0" and "S72.01").
+        /// </summary>
+        private static bool IsSubcodeOf(String code, String parentCode)
+        {
+            if (code.Length <= parentCode.Length || !code.StartsWith(parentCode, StringComparison.Ordinal))
+                return false;
+            return parentCode.IndexOf(SubcodeSeparator) >= 0 || code[parentCode.Length] == SubcodeSeparator;
+        }
+
+        /// <summary>
+        /// Brings a code to the form used for comparison; null becomes an empty string.
+        /// </summary>
+        private static String NormalizeCode(String code)
+        {
+            return code == null ? String.Empty : code.Trim().ToUpperInvariant();
         }
         #endregion Методы
 
